In the day 0 tutorial, one wrong serve opens the trash and it never closes again. A player can later throw away the very cupcake the last customer is ordering. The arrow can also mislead: it stays on the trash after the wrong cupcake has gone into a showcase, returns to a showcase that is now empty, or jumps to the trash before the trash step has opened it. The trash should be open only while the tutorial asks for it, and the arrow should point at something the player can really use, so beginners are not stranded.

The root of this is that a wrong serve is treated as a detour with a beginning but no proper end. showTutoTrash sets trashEnabled to true, remembers the arrow's current target in _back and points at the trash. When the cupcake is trashed, the handler points back at _back and clears it. When the order is served instead, onOrderValidate hides the arrow and clears _back. Neither path sets trashEnabled back to false.

That flag matters beyond this class. Both CraftingCake and ShowCaseCake let a cupcake be trashed in training mode only when trashEnabled is true. So one mistake in the free order leaves the trash open through the showcase and serve steps, where the player has not been taught about it and where the stored cupcake is exactly what the next customer wants.

Take a concrete run. In Free, the player serves a wrong cupcake: trashEnabled becomes true and _back is the order's transform. The player trashes it: the arrow returns to the order, _back is null and trashEnabled is still true. With the new code the same trashing goes through endWrongServe, which leaves _wrongServe false, trashEnabled false and the arrow on the order. A second wrong serve simply opens the trash again.

The leak also blurs the start of the last step. onOrderValidate advances _step as soon as the order is served, while onOrderHide sets trashEnabled for Step.Trash only once the customer has gone. If the trash is already open in that gap, a trashing there probably finishes the tutorial before the arrow has pointed at anything. Closing the trash in onOrderValidate gives the gap a definite state: the trash is shut until onOrderHide opens it.

The same gap has a smaller fault that needs no wrong serve at all. onAddItem points at the trash whenever _step is Step.Trash, so an item added while the customer is still leaving sends the arrow to a trash that does not accept anything yet. Once trashEnabled is reliable it answers the question by itself, so onAddItem can require it. When the customer has left, onOrderHide looks at the crafting cupcake and picks the right target anyway.

The second half of the problem is _back itself. It is a snapshot of where the arrow was, and the board can change during the detour. In Serve the snapshot is the showcase holding the ordered cupcake. While the trash is open for the wrong one, the stored one can be thrown away too, and the arrow then goes back to an empty showcase. I prefer to work out the target when it is needed rather than to keep patching a remembered one.

So I replace _back and _target with a bool, _wrongServe, and a small method, pointStep, that derives the target from _step. Free gives the order, ShowCase the first showcase, Serve the remembered showcase or the order if the showcases are all empty, and Trash the first unlocked base item or the trash, depending on whether there is a cupcake in crafting. Build just defers to guide. The targets used on showing and hiding an order are the same as today, so the normal path of the tutorial keeps its look.

Pointing at the order when the ordered cupcake is gone is the natural fallback: it is what the free step does, where the player also has to build something to match a customer. All items were unlocked in that step, so the cupcake can be built again. Launching a new order or restoring the cupcake would be far more intrusive for a case the player can recover from alone.

I do need to remember one thing for Serve, namely which showcase received the cupcake. Reading lastShowCaseAdded again later would be wrong, because storing another cupcake probably moves it. Hence _stored is set once, when the step changes to Serve, and pointStep reads it from there.

There is a third way out of the detour that the present code misses. showCaseEnabled is on from the showcase step, and CraftingCake allows storing when it is, so in Serve the player can put the wrong cupcake into another showcase, assuming there is a free one. onShowCaseChange returns at once because _step is not ShowCase, and the arrow stays on the trash with nothing left to throw. With the new code, if crafting is empty at that moment, endWrongServe runs, trashEnabled goes from true to false and the arrow moves back to the showcase in _stored.

That depends on crafting being emptied before onChange fires, which still has to be checked. To avoid resting on it, onAddItem also ends the detour when the crafting cupcake has length 1, since a first item means the wrong cupcake is no longer there. This assumes length already counts the item just added. A wrong cupcake that merely receives more items has a greater length and stays in the detour, as it should.

The final step has the same trap: storing the cupcake meant for the trash leaves the arrow there with crafting empty. onShowCaseChange therefore calls pointStep in Step.Trash once the trash is open, and the arrow goes to the first base item again. The trashEnabled condition also keeps a late change, such as the served cupcake leaving its showcase, from bringing the arrow out while the customer is still walking away.

I considered only clearing trashEnabled in the two existing exits. It would close the leak, but the arrow would still return to an empty showcase and would still wait at the trash after a store. One limit remains: if the ordered cupcake is thrown away and the wrong one is stored, the showcases are not all empty, so the arrow still picks the remembered one. Telling those apart needs knowledge of how an emptied showcase reports its cupcake, and I would rather not guess at that here.

Tests should pin down that trashEnabled is false after a wrong cupcake is trashed in Free, and after a correct serve that follows a wrong one without trashing. They should also cover a wrong cupcake stored during Serve, the ordered cupcake thrown away during the detour, and an item added between the last serve and the customer's departure, which must leave the arrow hidden. The existing expectation that the arrow stands on the first showcase should hold unchanged. GameUI keeps calling showTutoTrash as before, so no caller has to change.

@@ -20,8 +20,10 @@
 
 	private Step _step = Step.End;
 	private Order _order;
-	private Transform _target;
-	private Transform _back;
+	// The showcase that holds the cupcake ordered in Serve.
+	private Transform _stored;
+	// True from a wrong serve until the wrong cupcake is out of the way.
+	private bool _wrongServe = false;
 
 	private static TutoManager _instance = null;
 	public static TutoManager Instance
@@ -62,7 +64,7 @@
 	{
 		craftingDropEnabled = trashEnabled = showCaseEnabled = showTrash = allItemsUnlocked = false;
 		_step = Step.End;
-		_back = null;
+		_wrongServe = false;
 		arrow.visible = false;
 	}
 
@@ -84,12 +86,11 @@
 
 	/// <summary>
 	/// After a wrong serve from crafting: the trash opens and the arrow points at it until the
-	/// cupcake is trashed, then goes back.
+	/// cupcake is out of the way; then the trash closes and the arrow goes back to the step.
 	/// </summary>
 	public void showTutoTrash()
 	{
-		trashEnabled = true;
-		if (_back == null) _back = _target;
+		_wrongServe = trashEnabled = true;
 		point(trash);
 	}
 
@@ -103,9 +104,39 @@
 
 	void point(Transform target)
 	{
-		_target = target;
 		arrow.position = target.position;
 		arrow.show();
+	}
+
+	// The target is worked out afresh each time, as cupcakes may have moved since the last one.
+	void pointStep()
+	{
+		switch (_step)
+		{
+			case Step.Build:
+				guide();
+				break;
+			case Step.Free:
+				point(_order.transform);
+				break;
+			case Step.ShowCase:
+				point(ShowCaseManager.Instance.showcases[0].transform);
+				break;
+			case Step.Serve:
+				// With the stored cupcake thrown away, the order has to be crafted again.
+				point(ShowCaseManager.Instance.isEmpty() ? _order.transform : _stored);
+				break;
+			case Step.Trash:
+				point(CraftingCake.Instance.isEmpty() ? ItemsManager.Instance.baseItems[(int)ItemsManager.unlockedItems[0]].transform : trash);
+				break;
+		}
+	}
+
+	// The wrong cupcake has left crafting: the trash closes until it is asked for again.
+	void endWrongServe()
+	{
+		_wrongServe = trashEnabled = false;
+		pointStep();
 	}
 
 	// One shelf at a time, in unlockedItems order; once the cupcake is whole, on to the order.
@@ -136,16 +167,17 @@
 		{
 			allItemsUnlocked = showTrash = true;
 			ItemsManager.Instance.setAllItemActivated(true);
-			point(_order.transform);
-		}
-	}
-
-	// Build, Free and Serve each end with their order served.
+			pointStep();
+		}
+	}
+
+	// Build, Free and Serve each end with their order served; a trash opened by a wrong serve
+	// closes with them.
 	void onOrderValidate()
 	{
 		if (_step == Step.End) return;
 		arrow.hide();
-		_back = null;
+		_wrongServe = trashEnabled = false;
 		_step++;
 	}
 
@@ -158,19 +190,23 @@
 				break;
 			case Step.ShowCase:
 				showCaseEnabled = true;
-				point(ShowCaseManager.Instance.showcases[0].transform);
+				pointStep();
 				break;
 			case Step.Trash:
 				trashEnabled = true;
-				point(CraftingCake.Instance.isEmpty() ? ItemsManager.Instance.baseItems[(int)ItemsManager.unlockedItems[0]].transform : trash);
-				break;
-		}
-	}
-
+				pointStep();
+				break;
+		}
+	}
+
+	// In Trash the arrow waits for the last customer to leave, which opens the trash.
 	void onAddItem()
 	{
+		// A first item means that the wrong cupcake is no longer in crafting.
+		if (_wrongServe && CraftingCake.Instance.length == 1) endWrongServe();
+
 		if (_step == Step.Build) guide();
-		else if (_step == Step.Trash) point(trash);
+		else if (_step == Step.Trash && trashEnabled) point(trash);
 	}
 
 	void onTrash()
@@ -181,20 +217,32 @@
 			arrow.hide();
 			GameUI.Instance.onTutoEnd();
 		}
-		else if (_back != null)
-		{
-			point(_back);
-			_back = null;
-		}
-	}
-
-	// A cupcake stored in the showcase brings a customer ordering that very cupcake.
+		else if (_wrongServe)
+		{
+			endWrongServe();
+		}
+	}
+
+	// A cupcake stored in the showcase brings a customer ordering that very cupcake. Later on, a
+	// cupcake stored instead of trashed leaves nothing to throw, so the arrow moves on.
 	void onShowCaseChange()
 	{
-		if (_step != Step.ShowCase || ShowCaseManager.Instance.isEmpty()) return;
-		_step = Step.Serve;
-		ShowCase showcase = ShowCaseManager.Instance.showcases[ShowCaseManager.Instance.lastShowCaseAdded];
-		point(showcase.transform);
-		launch(2, new List<Item.Type>(showcase.cupcake.types));
+		if (_step == Step.ShowCase)
+		{
+			if (ShowCaseManager.Instance.isEmpty()) return;
+			_step = Step.Serve;
+			ShowCase showcase = ShowCaseManager.Instance.showcases[ShowCaseManager.Instance.lastShowCaseAdded];
+			_stored = showcase.transform;
+			pointStep();
+			launch(2, new List<Item.Type>(showcase.cupcake.types));
+		}
+		else if (_wrongServe)
+		{
+			if (CraftingCake.Instance.isEmpty()) endWrongServe();
+		}
+		else if (_step == Step.Trash && trashEnabled)
+		{
+			pointStep();
+		}
 	}
 }
